The campus bus v3 operations always send their requests under the hard-coded route api/campusbuss/v3. The three routes repeat that literal, and nothing lets a caller use a different mount point. This matters when the backend serves these endpoints behind a gateway or under another path.

Each client instance should be able to use its own route prefix, set either when it is built or afterwards. The default must stay exactly as today, so existing callers are unaffected. The routes must also stay relative to the client's base address, even when the prefix is written with slashes around it.

Today each of the three methods passes a string literal that starts with "api/campusbuss/v3" to Client.SendAsync, followed by "/timetable", "/buses" or "/config". The comment on the timetable method points out that the route is relative: with a base path of /app it resolves to /app/api/campusbuss/v3/timetable and does not replace that path. That property is what I have to preserve. The prefix itself is fixed by repetition, so supporting any other mount point means editing three literals in step.

I want a per-instance route prefix that defaults to the current value. A public constant, DefaultRoutePrefix, holds "api/campusbuss/v3". A private field starts at that constant, and a RoutePrefix property exposes it. Each method then builds its route as RoutePrefix plus "/timetable", "/buses" or "/config". With the default, the strings handed to SendAsync are character for character the same as now: "api/campusbuss/v3/timetable", "api/campusbuss/v3/buses" and "api/campusbuss/v3/config". The gateway code that calls these methods through apiClient.CampusbussV3 therefore gets identical requests.

The setter is where the care goes. A prefix written as "/gateway/campusbuss/v3/" is natural to type, but a leading slash would probably make the route absolute when SendAsync combines it with BaseUri. That would drop a base path like /app, which is exactly what the existing comment warns against. A trailing slash would produce a double slash before the operation name. So the setter trims surrounding whitespace and then leading and trailing slashes.

For the example "/gateway/campusbuss/v3/", the stored prefix becomes "gateway/campusbuss/v3". The timetable route then becomes "gateway/campusbuss/v3/timetable", which under a base path of /app should resolve to /app/gateway/campusbuss/v3/timetable. Under the present lines that prefix cannot be expressed at all; the request always goes to .../api/campusbuss/v3/timetable.

Null is refused with ArgumentNullException. A value that is empty after trimming, such as "" or "/", is refused with ArgumentException. An empty prefix would yield "/timetable", which reintroduces the absolute-route problem. Quietly falling back to the default would hide a configuration mistake, so throwing is better. Slashes inside the prefix are kept as given.

I considered reading the prefix from the root client instead, but PriroBexProxy is shared across operation groups, and a v3-specific setting does not belong there. I also considered adding RoutePrefix to the ICampusbussV3 interface. That would break any other implementation of the interface, such as test doubles, so the property stays on the class. Code that only holds the interface must use the concrete class to change it.

To make it convenient at construction time, I add a second constructor that takes the client and a prefix. It chains to the existing one, so a null client is still refused first, and then assigns through the property, so the same trimming and validation apply. The existing one-argument constructor is untouched. The proxy's `new CampusbussV3(this)` keeps compiling and keeps the default prefix.

Because the property can change after construction, each method reads it at call time, just as Client.BaseUri is read at call time. A request that is already in flight keeps the route it was built with. A later call picks up the new prefix. String assignment is atomic, so a concurrent call sees either the old or the new prefix, never a torn value.

Comments that become inaccurate need mending. The file header says each operation is a fixed route under api/campusbuss/v3; it should now say the prefix defaults to that and can be changed per instance. The timetable comment should speak of the prefix rather than the literal path. The config comment says the route sits under v3; that is true only by default, so it gets a qualifier.

A test should pin down several things. The default routes must equal today's literals. Setting "/gateway/campusbuss/v3/" must store "gateway/campusbuss/v3" and produce "gateway/campusbuss/v3/buses". Null, "" and "/" must each throw the expected exception type. The two-argument constructor must apply the same normalisation, and it must still reject a null client before looking at the prefix.

@@ -1,6 +1,7 @@
 /*
- * Campus bus v3 operations, each a fixed GET route under api/campusbuss/v3 sent through the root
- * client's SendAsync with no query values and no body. The methods differ only in route and
+ * Campus bus v3 operations, each a GET route under a relative prefix (api/campusbuss/v3 unless the
+ * instance is given another) sent through the root client's SendAsync with no query values and no
+ * body. The methods differ only in route and
  * response type: the timetable and the live buses come wrapped in result DTOs, while the config is
  * deserialised straight into its own DTO. Error statuses and unreadable bodies reach the caller as
  * the exceptions SendAsync throws.
@@ -48,30 +49,71 @@
         }
 
         /// <summary>
+        /// Creates the operations with a route prefix other than the default.
+        /// </summary>
+        public CampusbussV3(PriroBexProxy client, string routePrefix)
+            : this(client)
+        {
+            RoutePrefix = routePrefix;
+        }
+
+        /// <summary>
         /// Holds the shared root client; the BaseUri it has at call time decides where each request
         /// goes.
         /// </summary>
         public PriroBexProxy Client { get; private set; }
 
+        /// <summary>
+        /// The route prefix used unless another one is set.
+        /// </summary>
+        public const string DefaultRoutePrefix = "api/campusbuss/v3";
+
+        private string routePrefix = DefaultRoutePrefix;
+
+        /// <summary>
+        /// Relative route prefix the operations are sent under, read at call time. Surrounding
+        /// whitespace and slashes are trimmed so the routes stay relative to the client's BaseUri;
+        /// null or a value that is empty after trimming is refused.
+        /// </summary>
+        public string RoutePrefix
+        {
+            get { return routePrefix; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                var trimmed = value.Trim().Trim('/');
+                if (trimmed.Length == 0)
+                {
+                    throw new ArgumentException("The route prefix must not be empty.", nameof(value));
+                }
+
+                routePrefix = trimmed;
+            }
+        }
+
         public Task<HttpOperationResponse<GenericRestResponseDTOTimeTableV3DtoCampusBusV3Result>> GetTimeTableAsyncWithHttpMessagesAsync(string xPrirobexClientAppVersion, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The route is relative, so with a base path of /app it resolves to
-            // /app/api/campusbuss/v3/timetable rather than replacing that path.
-            return Client.SendAsync<GenericRestResponseDTOTimeTableV3DtoCampusBusV3Result>(HttpMethod.Get, "api/campusbuss/v3/timetable", xPrirobexClientAppVersion, null, customHeaders, cancellationToken);
+            // The route is relative, so with a base path of /app and the default prefix it resolves
+            // to /app/api/campusbuss/v3/timetable rather than replacing that path.
+            return Client.SendAsync<GenericRestResponseDTOTimeTableV3DtoCampusBusV3Result>(HttpMethod.Get, RoutePrefix + "/timetable", xPrirobexClientAppVersion, null, customHeaders, cancellationToken);
         }
 
         public Task<HttpOperationResponse<GenericRestResponseDTOLiveBusesV3DtoCampusBusV3Result>> GetBusesAsyncWithHttpMessagesAsync(string xPrirobexClientAppVersion, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Nothing in this class caches the result, so each call sends a new request and
             // polling means calling again.
-            return Client.SendAsync<GenericRestResponseDTOLiveBusesV3DtoCampusBusV3Result>(HttpMethod.Get, "api/campusbuss/v3/buses", xPrirobexClientAppVersion, null, customHeaders, cancellationToken);
+            return Client.SendAsync<GenericRestResponseDTOLiveBusesV3DtoCampusBusV3Result>(HttpMethod.Get, RoutePrefix + "/buses", xPrirobexClientAppVersion, null, customHeaders, cancellationToken);
         }
 
         public Task<HttpOperationResponse<CampusBusV3ConfigDto>> GetCampusbussConfigWithHttpMessagesAsync(string xPrirobexClientAppVersion, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The config route has the same name as in the v1 group but sits under v3 and returns
-            // a different DTO, so the two configs are not interchangeable.
-            return Client.SendAsync<CampusBusV3ConfigDto>(HttpMethod.Get, "api/campusbuss/v3/config", xPrirobexClientAppVersion, null, customHeaders, cancellationToken);
+            // The config route has the same name as in the v1 group but sits under v3 by default
+            // and returns a different DTO, so the two configs are not interchangeable.
+            return Client.SendAsync<CampusBusV3ConfigDto>(HttpMethod.Get, RoutePrefix + "/config", xPrirobexClientAppVersion, null, customHeaders, cancellationToken);
         }
     }
 }
